Every texture the cache loads after a context has been named is tied to that context and is deleted from OpenGL at the next context switch. Textures that are needed everywhere, such as font sheets or shared interface art, are thrown away and read from disk again each time the game changes context. The only way to keep a texture is to load it before the first context is named, which is easy to get wrong. Callers should be able to ask for a texture that survives context changes, and to unload one texture on purpose when it is no longer needed.

GetTexture loads a bitmap through GameContext.Current.IO the first time a name is asked for. It wraps the bitmap in a Texture, stores it in _textures and appends the name to _contextTextures. NewTextureContext unloads nothing on its first call, because _contextName starts empty. On every later call it walks _contextTextures, collects the Ids, removes those entries from _textures and passes the Ids to glDeleteTextures. So ownership depends only on when a texture was first requested. Anything loaded before the first named context lives for the whole run, and anything loaded afterwards dies at the next switch.

Some callers want something else. TextureFont fetches its sheet through GetTexture, and PGC switches to a "game" context. A font or another shared texture that is first asked for after that point belongs to "game". At the next switch its GL texture is deleted and the cached entry is dropped. The next request reads the file from disk again. Any Texture object that a long-lived holder such as a font kept from the first call now carries an Id that points at a deleted GL texture. Load order is the only control a caller has, and that is fragile.

I want persistence to be chosen explicitly at the call site. I add an overload, GetTexture(fileName, persistent). The existing GetTexture(fileName) forwards to it with false, so every current call keeps exactly the behaviour it has today. A persistent texture is loaded into _textures like any other, but it is not added to _contextTextures. NewTextureContext therefore never touches it. I considered keeping a separate persistent list or a separate dictionary. That would duplicate lookup logic, and the cache already expresses ownership through membership in _contextTextures. Leaving a name out of that list is the smallest way to say "not owned by the context".

The overload must also handle a texture that is already loaded for the current context and is then requested as persistent. It has to be taken out of _contextTextures, or the next switch would delete it anyway. There is a catch here. _textures uses StringComparer.InvariantCultureIgnoreCase, but _contextTextures is a plain List<string> compared by default, which is case-sensitive. Calling List.Remove with "font.png" would miss an entry stored as "Font.png". So I write a small private helper, RemoveFromContext. It calls RemoveAll with an anonymous delegate that compares with StringComparison.InvariantCultureIgnoreCase, which matches the dictionary's rule. I use the anonymous delegate form rather than a lambda so the code also suits older compilers.

Persistent textures can otherwise never be freed, so I add UnloadTexture(fileName). It looks the texture up with TryGetValue and returns false if the name is not loaded. Otherwise it removes the name from the context list through the same helper, removes the entry from _textures, deletes the single Id with glDeleteTextures(1, new int[] { texture.Id }) and returns true. That glDeleteTextures call is the same one NewTextureContext already makes with an int array. The method works for context-owned textures as well. Removing the name from _contextTextures matters there. Without it, the next NewTextureContext would index _textures with a name that is gone and throw. As with a context switch, Texture objects still held elsewhere are left with a stale Id, and I keep that caveat as it stands.

Comments have to follow the change. The summary of NewTextureContext says all textures in the cache are disposed. That was already loose, and with persistent textures it becomes plainly false. It should say that the previous context's textures are disposed and persistent ones stay. The inline comment that says "every texture loaded since the last switch" is deleted needs the same correction. The comment on _contextTextures should say that persistent textures are not listed there. The static constructor's remark that the first NewTextureContext unloads nothing stays true.

Here is an example. While "game" is current, GetTexture("font.png") today loads the file and records "font.png" in _contextTextures. NewTextureContext("menu") then deletes its GL texture and removes it from _textures, so the next GetTexture("font.png") reads the bitmap again. The same happens with the new code when the one-argument form is used. With GetTexture("font.png", true) the name never enters _contextTextures, and after the switch the same Texture instance is returned without touching disk. In a second case, GetTexture("Font.png") loads the texture for the context, and later GetTexture("font.png", true) finds it through the case-insensitive dictionary. The helper strips "Font.png" from the list, so the texture survives the switch.

Some edge cases are harmless. Asking for an already persistent texture with persistent set to true runs RemoveAll over a list that does not contain it, which is a no-op. Asking for it later with the one-argument form does not move it back into the context, because only first loads append to _contextTextures. That seems right, since a texture should not lose persistence because some other caller used the short form. UnloadTexture on an unknown name returns false and calls no GL function.

Tests should check several things. A persistent texture survives two NewTextureContext calls and is the same instance afterwards. A context texture that is promoted under different letter case survives. UnloadTexture returns true once and false on a second call. Unloading a context texture and then switching context does not throw. The one-argument GetTexture should still give a texture that disappears at the next switch.

@@ -27,30 +27,58 @@
             _contextTextures = new List<string>();
         }
 
+        private static void RemoveFromContext(string fileName)
+        {
+            // The context list must match names the same way the dictionary does.
+            _contextTextures.RemoveAll(delegate(string name)
+            {
+                return string.Equals(name, fileName, StringComparison.InvariantCultureIgnoreCase);
+            });
+        }
+
         /// <summary>
         /// Gets the texture specified by name.
         /// </summary>
         /// <param name="fileName">The name of the texture to load.</param>
         public static Texture GetTexture(string fileName)
         {
-            // A texture is loaded on first request and recorded against the current context so it
-            // can be unloaded later.
+            return GetTexture(fileName, false);
+        }
+
+        /// <summary>
+        /// Gets the texture specified by name, optionally keeping it loaded across context changes.
+        /// </summary>
+        /// <param name="fileName">The name of the texture to load.</param>
+        /// <param name="persistent">True to keep the texture when the context changes.</param>
+        public static Texture GetTexture(string fileName, bool persistent)
+        {
+            // A texture is loaded on first request. Unless it is persistent, it is recorded against
+            // the current context so it can be unloaded later.
             if (!_textures.ContainsKey(fileName))
             {
                 System.Drawing.Bitmap bitmap = GameContext.Current.IO.GetBitmapFile(fileName);
                 _textures.Add(fileName, new Texture(bitmap)); 
-                _contextTextures.Add(fileName);
+                if (!persistent)
+                {
+                    _contextTextures.Add(fileName);
+                }
+            }
+            else if (persistent)
+            {
+                // A texture already owned by the context is taken out of it so it survives the switch.
+                RemoveFromContext(fileName);
             }
             return _textures[fileName];
         }
 
         /// <summary>
-        /// Sets the current cache context. When the context is changed, all textures in the cache will be disposed.
+        /// Sets the current cache context. When the context is changed, all textures loaded for the
+        /// previous context are disposed; persistent textures stay loaded.
         /// </summary>
         public static void NewTextureContext(string name)
         {
-            // The cache clears only when a previous context was named; every texture loaded since
-            // the last switch is deleted from GL and from the cache.
+            // The cache clears only when a previous context was named; every non-persistent texture
+            // loaded since the last switch is deleted from GL and from the cache.
             if (_contextName != string.Empty)
             {      
                 //Unload Textures
@@ -69,10 +97,28 @@
             _contextName = name;
         }
 
+        /// <summary>
+        /// Unloads a single texture now, whether it is persistent or belongs to the current context.
+        /// </summary>
+        /// <param name="fileName">The name of the texture to unload.</param>
+        /// <returns>True if the texture was loaded and has been unloaded.</returns>
+        public static bool UnloadTexture(string fileName)
+        {
+            Texture texture;
+            if (!_textures.TryGetValue(fileName, out texture))
+            {
+                return false;
+            }
+            RemoveFromContext(fileName);
+            _textures.Remove(fileName);
+            Tao.OpenGl.Gl.glDeleteTextures(1, new int[] { texture.Id });
+            return true;
+        }
+
         //Token name for the current context.
         private static string _contextName;
 
-        //Internal list of textures for this cache context.
+        //Internal list of textures for this cache context. Persistent textures are not listed.
         private static List<string> _contextTextures;
         
         //Internal list of all textures.
